Measurement labels can say things that are not true. A measurement without a value is labelled as if it were 0, a nameless one gets a label starting with a stray equals sign, and a figure whose measurement cannot be found gets an empty label that the label search cannot find. Refreshing labels in that last case also leaves the old text standing at the new place. Labels should show only what is known about the measurement. Where nothing is known there should be no label, and a refresh should remove one that is already there. A real zero must still be shown.

The trouble sits in SetText, which both the labelling of a document and the refresh of a selection rely on. It looks up the measurement by the identifier of the figure's layer and simply returns when it does not get exactly one row. Neither caller learns of this. SetDocLabels has already built the insert by then and adds it to the entities regardless, so the drawing gains a label whose attribute was never filled and which carries no MarkName. ModifySelectionLabels has already moved the label, so the previous text stays on it, at the new middle of the figure.

The second fault is in how the text is put together. With ShowValue on, anything in MSRMNTValue that is not a double is replaced by 0 before formatting. For a measurement named Wall with unit m and no value, the present lines produce "Wall = 0 m". On a drawing that reads as a measured result, which is worse than showing nothing. The joining " = " is also added whatever the name is, so a measurement with neither label nor description but a value of 5 in m comes out, after trimming, as "= 5 m", assuming ToStr writes 5 plainly.

These belong together because they are the same question: what can honestly be written for this figure, and is there anything at all? I want one place that answers it, giving the text or an empty string, and I want both callers to ask before they touch a label. So I separate finding the row, choosing the name and composing the text, and leave SetText with only the writing of MarkName and the attribute. The row lookup keeps its rule that exactly one match counts, and returns null otherwise.

A smaller way would be to let SetText return a bool and have the callers react. It would work, but SetDocLabels would still create an insert, and possibly the label block, for a figure that ends up with no label. The refresh would likewise move a label only to discard it. Asking for the text first keeps the order natural: the old labels go, then either a new one is made or the figure is passed over. Composing the text twice per label costs a few string operations, which I accept in exchange for a simple SetText.

With the new lines the Wall measurement without a value reads "Wall", and the nameless one with value 5 reads "5 m". A Wall whose value really is 0 is still a double, so it keeps "Wall = 0 m"; the test is on the type, not on the number. The unit is dropped along with a missing value, since a bare "Wall m" would mean nothing. When ShowValue is off the text is the name alone, as it is now, and a measurement with no name then has nothing to show.

The refresh needs the most thought. If there is nothing to show, I mark the label as deleted instead of leaving it where it was, because a label that repeats the text of a measurement that cannot be found is exactly the false statement I want to get rid of. The consequence is that such a label does not return by itself if the measurement later gets a name or a value; the figure has to be labelled again. That seems right, and the summary of the method should say so.

The public methods and the two static settings keep their signatures, so OperationMode2d and MlPropertiesFrm go on using them as they do. MarkName still holds the label or, failing that, the description, so searching by name gives the same hits for measurements that have one. The summaries for ShowValue and for the two public methods do need to mention the new cases, since they would otherwise promise a value or a label every time.

Tests should pin the text for five rows: name with value, name without value, name with a value of 0, value without name, and neither. They should also label a figure whose layer matches no measurement and check that its old label goes and no new one appears. A last one should refresh a selection after the measurement's row has been removed and check that the label is deleted, while a figure with a good row still has its label moved and rewritten.

@@ -27,7 +27,7 @@
 
 		/// <summary>Text height of new labels (drawing units), set by MlPropertiesFrm.</summary>
 		public static double LabelHeight = 0.3;
-		/// <summary>The labels show the measurement's value and unit after its name.</summary>
+		/// <summary>The labels show the measurement's value and unit after its name, when it has a value.</summary>
 		public static bool ShowValue = true;
 
 		private readonly ProjectDomain m_Proj;
@@ -37,18 +37,21 @@
 			m_Proj = proj;
 		}
 
-		/// <summary>Labels the measurement figures of the selection (all of the document's when the selection is empty), replacing their old labels; the sheet is written.</summary>
+		/// <summary>Labels the measurement figures of the selection (all of the document's when the selection is empty), replacing their old labels; a figure with nothing to show gets no label; the sheet is written.</summary>
 		public void SetDocLabels(vdDocument doc, vdSelection sel)
 		{
 			IEnumerable<vdFigure> figs = sel != null && sel.Count > 0 ? sel : (IEnumerable<vdFigure>)doc.Model.Entities;
 			foreach (vdFigure fig in figs.Where(IsLabelled).ToList())
 			{
 				DeleteLabels(fig);
+				DataRow r = MeasurementRow(fig);
+				if (LabelText(r) == "")
+					continue;
 				vdInsert lbl = new vdInsert(doc, GetBlock(doc), fig.BoundingBox.MidPoint, 0, LabelHeight, LabelHeight, 1);
 				lbl.Layer = fig.Layer;
 				lbl.XProperties.Add("KeyMark").Value = 1;
 				lbl.XProperties.Add("MainLrFigId").Value = fig.HandleId;
-				SetText(lbl, fig);
+				SetText(lbl, r);
 				doc.Model.Entities.AddItem(lbl);
 			}
 			doc.ClearEraseItems();
@@ -65,17 +68,23 @@
 			doc.SaveAs(doc.FileName);
 		}
 
-		/// <summary>Brings the labels of the selected figures to their figures' new middle and current values.</summary>
+		/// <summary>Brings the labels of the selected figures to their figures' new middle and current values; labels with nothing left to show are removed.</summary>
 		public void ModifySelectionLabels(vdSelection sel)
 		{
 			foreach (vdFigure fig in sel)
 				foreach (vdInsert lbl in Labels(fig))
 				{
+					DataRow r = MeasurementRow(fig);
+					if (LabelText(r) == "")
+					{
+						lbl.Deleted = true;
+						continue;
+					}
 					gPoint from = lbl.InsertionPoint, to = fig.BoundingBox.MidPoint;
 					Matrix m = new Matrix();
 					m.TranslateMatrix(to.x - from.x, to.y - from.y, 0);
 					lbl.Transform(m);
-					SetText(lbl, fig);
+					SetText(lbl, r);
 				}
 		}
 
@@ -123,22 +132,38 @@
 			return b;
 		}
 
-		private void SetText(vdInsert lbl, vdFigure fig)
+		/// <summary>The row of the figure's measurement, null when there is not exactly one.</summary>
+		private DataRow MeasurementRow(vdFigure fig)
 		{
 			DataRow[] rows = m_Proj.Msrmnts2d().Select(string.Format("MSRMNTGID = '{0}'", Msrmnt2d.LayerMeasurementGID(fig.Layer)));
-			if (rows.Length != 1)
-				return;
-			DataRow r = rows[0];
+			return rows.Length == 1 ? rows[0] : null;
+		}
+
+		/// <summary>The measurement's label, or its description when it has no label.</summary>
+		private static string LabelName(DataRow r)
+		{
 			string name = ilLIB.o2s(r["MSRMNTLabel"]);
-			if (name == "")
-				name = ilLIB.o2s(r["MSRMNTDescr"]);
-			string text = name;
-			if (ShowValue)
-				text += " = " + (r["MSRMNTValue"] is double ? (double)r["MSRMNTValue"] : 0).ToStr() + " " + ilLIB.o2s(r["MSRMNTUnit"]);
-			lbl.XProperties.Add("MarkName").Value = name;
+			return name != "" ? name : ilLIB.o2s(r["MSRMNTDescr"]);
+		}
+
+		/// <summary>What is known of the measurement's name, value and unit; empty when there is nothing to show.</summary>
+		private static string LabelText(DataRow r)
+		{
+			if (r == null)
+				return "";
+			string name = LabelName(r).Trim();
+			if (!ShowValue || !(r["MSRMNTValue"] is double))
+				return name;
+			string value = ((double)r["MSRMNTValue"]).ToStr() + " " + ilLIB.o2s(r["MSRMNTUnit"]);
+			return (name == "" ? value : name + " = " + value).Trim();
+		}
+
+		private static void SetText(vdInsert lbl, DataRow r)
+		{
+			lbl.XProperties.Add("MarkName").Value = LabelName(r);
 			foreach (vdAttrib a in lbl.Attributes)
 				if (a.TagString == LabelTag)
-					a.ValueString = text.Trim();
+					a.ValueString = LabelText(r);
 		}
 	}
 }
